Simplify how ExpeditionSelectInfo derives values from the player's scout choice. The total price multiplies out every run and then takes one run's price back off in two identical steps. The payment code is built up through a variable that is set to zero and immediately overwritten. The meat icon lookup spells out the same file name for two payments, and the unit lookup carries a variable used only once. This repetition hides simple rules and makes them easy to change in one spot and miss in another. Prices, payment codes, icon paths and unit text must all stay exactly as they are.

The real rule in totalPrice is that a run covered by free use or by an expedition pass is not charged. The present code does not say that directly. It computes the price of all runs, then has two blocks with the same body, `total -= price`, one for each flag. A reader has to work backwards from the subtractions to see that they are really about the number of runs. I want the method to count the runs that are paid for and multiply once, so the count carries the rule and the price appears in a single expression.

With a price of 100, 10 times and both flags set, the present lines give 1000, then 900, then 800. Under the new lines paidTimes starts at 10, drops to 9 and then 8, and 100 * 8 is again 800. With neither flag set, both versions give 1000. The two forms are the same arithmetic with the price factored out, so they agree for any price and count. The comment above the calculation describes subtracting prices, so I reword it to describe uncharged runs and keep its example figures.

The edge case worth care is a single run with both flags set. Today a price of 100 gives 100 - 100 - 100, which is -100. The new count goes from 1 to -1, and the product is -100 as well. Clamping the count at zero is tempting, but that would change a result, and ExpeditionProcess hands totalPrice straight to useGem. Whether that combination ever reaches this method depends on how the choice is put together, which is probably settled before select is called. It is a separate question, so I leave the value alone.

getPaymentBit has a similar shape. It assigns zero to paymentBit, overwrites it on the next line with m_selectedPayment, and then runs two conditional additions. I replace this with one value per flag, each either its constant or zero, and return the sum. For a choice with free use and no pass, the present lines return m_selectedPayment plus _BIT_USE_FREE; the new ones return m_selectedPayment plus _BIT_USE_FREE plus 0. With both flags off, both versions return the bare payment code.

I considered switching that sum to a bitwise or, since the constants are named as bits. The two are equal only while the payment code never overlaps the flags, and the result is passed on by ExpeditionProcess as part of what looks like a request. Addition is what the code does now, so addition stays. I also considered one shared helper that walks over both flags for the price and the payment code, but one method counts runs and the other adds distinct constants, so a helper would need more machinery than the few lines it replaced.

In getExpeditionMeatFile, the friend meat and gem cases each return the same string, "item/Icon/meat_003s.png". Letting the two labels share one return states plainly that they use the same picture. The default still returns "item/Icon/meat_001s.png", so ExpeditionMeatIcon keeps receiving the same path for every payment. In _unitString, the data variable exists only to be cast on the following line, so I cast the lookup result directly. The as cast still yields null for another item type, and reading m_unit from it fails just as it does now; the comment about that stays true.

No signature changes, so callers need no attention. totalPrice still goes through m_info and asks for the price once per call. I keep reading the flags from _userSelect, as the present lines do, so a call made before any choice is stored still fails with a null reference instead of returning something misleading.

Tests should pin down the results rather than the shape. For totalPrice that means all four flag combinations at 10 times, plus the single run with both flags, so nobody quietly introduces a clamp. For getPaymentBit, the same four combinations should each give the payment code plus exactly the constants for the flags that are set. For the icon, friend meat and gem should give the same path and a gold payment the other one.

@@ -110,43 +110,23 @@
     /// </summary>
     public int getPaymentBit()
     {
-        int paymentBit = 0;
-        paymentBit = m_selectedPayment;
+        int freeBit = _userSelect.m_bIsUseFree ? _BIT_USE_FREE : 0;
+        int passBit = _userSelect.m_bIsUseExpeditionPass ? _BIT_USE_EXPEDITION_PASS : 0;
 
-        if (_userSelect.m_bIsUseFree)
-        {
-            paymentBit += _BIT_USE_FREE;
-        }
-
-        if (_userSelect.m_bIsUseExpeditionPass)
-        {
-            paymentBit += _BIT_USE_EXPEDITION_PASS;    
-        }
-
-        return paymentBit;
+        return m_selectedPayment + freeBit + passBit;
     }
 
 
 	// フリーや回数券を使っている時はかかる価格にも考慮しないといけないので，それを計算する
 	public int totalPrice()
 	{
-        // Example: a price of 100 and 10 times give 1000; free use and a pass each subtract one
-        // run's price, giving 800.
-        int price = m_info.getPrice(m_selectedPayment);
-        int total = price * _userSelect.m_times;
+        // Free use and a pass each leave one run uncharged. Example: a price of 100 and 10 times
+        // give 1000; with both in use only 8 runs are paid, giving 800.
+        int paidTimes = _userSelect.m_times;
+        if(_userSelect.m_bIsUseFree) paidTimes--;
+        if(_userSelect.m_bIsUseExpeditionPass) paidTimes--;
 
-
-        if(_userSelect.m_bIsUseFree)
-        {
-			total -= price;
-		}
-
-		if(_userSelect.m_bIsUseExpeditionPass)
-		{
-			total -= price;
-		}
-
-		return total;
+        return m_info.getPrice(m_selectedPayment) * paidTimes;
 	}
     
     public int getUseCampaignId()
@@ -168,7 +148,6 @@
 		switch(m_selectedPayment)
 		{
 		case _PAYMENT_FRIENDMEAT:
-			return "item/Icon/meat_003s.png";
 		case _PAYMENT_GEM:
 			return "item/Icon/meat_003s.png";
 		default:
@@ -178,8 +157,7 @@
 
 	private string _unitString()
 	{
-		ProfileItemData data = ProfileSystem.m_pItemDataManager.getItemObjectFromId(_info.m_needItemCategory, _info.m_needItemId);
-		ProfileItemTicket item = data as ProfileItemTicket;
+		ProfileItemTicket item = ProfileSystem.m_pItemDataManager.getItemObjectFromId(_info.m_needItemCategory, _info.m_needItemId) as ProfileItemTicket;
 		// The required item is expected to be a ProfileItemTicket; the as cast yields null for any
 		// other item type.
 		return item.m_unit;
